When a cheaper price is rejected because of its baggage, the history event keeps and shows only the rejected prices and an error text. Whoever reads it cannot see what baggage the original booking had, so there is nothing to compare the rejected prices against.

Let the code that records this event optionally supply the original booking's evaluations, in both the synchronous and the asynchronous form. When supplied, they should appear as a separate section in the plain text and HTML details, between the rejected prices and the error. Existing callers and events without this information must work and read as they do now.

The event is built from four pieces of information: the GDS type, the pcc, the problem evaluations and the error. Both Record and RecordAsync fill Data with exactly those, so the rejected prices are the only baggage that ever reaches the history. The details views then print a heading for the result of the evaluation, the baggage listing, and the error if there is one. A failed baggage check is a statement about a difference, and only one side of that difference is kept.

The gap starts at the recording side, since a view cannot show what was never stored. Looking the original booking up again when somebody opens the event would be the wrong cure: the booking may have changed by then, and history should describe the moment it was written. So I want the evaluations handed over at the time of the check and stored with the event, next to ProblemEvaluations and in the same GdsEvaluation[] type.

I considered asking callers to describe the original baggage inside the error string, which needs no new field. That would mix two things in one text, and each session would format it in its own way. ShowPricedBaggage already renders a GdsEvaluation[] in both plain text and HTML, so passing it a second array gives both halves the same layout, and the reader can compare like with like.

The new argument is optional and goes last in both methods. For Record that means after error; for RecordAsync it means after ct, which is slightly unusual, but callers across the Telvonia and Travelport sessions already pass the token positionally as the sixth argument. Putting the evaluations before it would break those calls. The inner calls to the base recording methods still resolve as before, because their second argument is the integer Id, which does not fit a GdsSession parameter. As the signatures do change, the assemblies that call them need rebuilding together with this one.

In the views I only print the section when the array exists and has at least one element. A null value is the normal case for every caller that has not been extended, and an empty array would leave a heading with nothing under it. The section sits after the rejected prices and before the error, so the two listings are adjacent. In HTML it gets its own balanced paragraph after the closing tag of the evaluation paragraph, so it does not disturb the markup around it.

Take an event with one rejected evaluation and the error "No bag". Today the HTML has the "Result of the evaluation:" paragraph with that listing, and then the "Error:" paragraph holding "No bag". With one original evaluation supplied, a paragraph headed "Evaluation of the original booking:" with its own listing appears between those two. If the same call leaves the argument out, or passes an empty array, the condition is false and the output is the same as today's.

Stored events deserve some care. The addition to Data is a new property and none of the existing ones is renamed or retyped. Events saved earlier carry no value for it, so GetData probably leaves it null and they read as they do now; I still have to check that the serializer tolerates the missing member. Events that do carry the original evaluations become larger, which is acceptable because only callers that opt in pay for it. No session passes the new argument yet, so each has to be extended before its events show the comparison.

A test should pin down both views with original evaluations present, checking that the new heading stands after the rejected listing and before the error. It should repeat that with null and with an empty array, expecting no such heading. A round trip through Record and RecordAsync should confirm that both store the array, since a field forgotten in one of the two initializers would compile without complaint. Loading an event saved without the property is the remaining case worth covering.

@@ -35,8 +35,10 @@
         /// <param name="pcc">Pcc code.</param>
         /// <param name="problemEvaluations">PNR prices with bad baggage.</param>
         /// <param name="error">Error message.</param>
+        /// <param name="originalEvaluations">Evaluations of the original booking to show for comparison, or null.</param>
         /// <returns>Историческое событие.</returns>
-        public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string pcc, GdsEvaluation[] problemEvaluations, string error)
+        public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string pcc, GdsEvaluation[] problemEvaluations, string error,
+            GdsEvaluation[] originalEvaluations = null)
         {
             // gdsSession must not be null, since its GDSType is read; the created event is
             // returned to the caller.
@@ -45,18 +47,32 @@
                     Gds = gdsSession.GDSType,
                     Pcc = pcc,
                     ProblemEvaluations = problemEvaluations,
-                    Error = error
+                    Error = error,
+                    OriginalEvaluations = originalEvaluations
                 });
         }
 
-        public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string pcc, GdsEvaluation[] problemEvaluations, string error, CancellationToken ct)
+        /// <summary>
+        /// Record history item on the moment in the stack asynchronously.
+        /// </summary>
+        /// <param name="context">Database context.</param>
+        /// <param name="gdsSession">GDS session descriptor.</param>
+        /// <param name="pcc">Pcc code.</param>
+        /// <param name="problemEvaluations">PNR prices with bad baggage.</param>
+        /// <param name="error">Error message.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <param name="originalEvaluations">Evaluations of the original booking to show for comparison, or null.</param>
+        /// <returns>Историческое событие.</returns>
+        public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string pcc, GdsEvaluation[] problemEvaluations, string error, CancellationToken ct,
+            GdsEvaluation[] originalEvaluations = null)
         {
             return RecordAsync(context, Id, ItemClass, gdsSession, new Data
                 {
                     Gds = gdsSession.GDSType,
                     Pcc = pcc,
                     ProblemEvaluations = problemEvaluations,
-                    Error = error
+                    Error = error,
+                    OriginalEvaluations = originalEvaluations
                 }, ct: ct);
         }
 
@@ -96,6 +112,13 @@
             // false asks for plain text.
             HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage(data.ProblemEvaluations, text, false);
 
+            // The original booking is shown only when the caller supplied its evaluations.
+            if (data.OriginalEvaluations?.Length > 0)
+            {
+                text.AppendLine("Evaluation of the original booking:");
+                HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage(data.OriginalEvaluations, text, false);
+            }
+
             // The error section appears only when the error holds non-whitespace text.
             if (!string.IsNullOrWhiteSpace(data.Error))
                 text.AppendLine("Error:").Append(data.Error);
@@ -126,6 +149,13 @@
             HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage(data.ProblemEvaluations, text, true);
             text.AppendLine("</p>");
 
+            if (data.OriginalEvaluations?.Length > 0)
+            {
+                text.AppendLine("<p>Evaluation of the original booking:<br/>");
+                HistoryItemFindBetterValueErrorAlienBadBaggage.ShowPricedBaggage(data.OriginalEvaluations, text, true);
+                text.AppendLine("</p>");
+            }
+
             if (!string.IsNullOrWhiteSpace(data.Error))
                 text.AppendLine("<p>Error:<br/>").Append(SystemEmail.PreformattedToHtml(data.Error)).Append("</p>");
 
@@ -146,6 +176,9 @@
 
             /// <summary>Полный текст ошибки.</summary>
             public string Error { get; set; }
+
+            /// <summary>Оценки исходного бронирования для сравнения; null, если не переданы.</summary>
+            public GdsEvaluation[] OriginalEvaluations { get; set; }
         }
     }
 }
